A SET clause can be copied or rebuilt only with a different element list. The keyword always comes from the source clause or is chosen by the emitter, so code that already holds the right SET keyword cannot put it into a copied or built clause. Let callers supply the keyword, both when copying a clause and through its builder. Supplying none must give the same results as today, and existing calls must compile unchanged. A supplied keyword is used exactly as given. On a clause built from scratch, comments set on the builder are then not applied.

The clause has two members, Set and SetClauseList, but only the second can be changed once a node exists. Copy accepts a list and a tracker token source, and it always passes its own Set to SqlEmit.Instance.CreateUpdateSetClause. The comment in Copy says so directly: only the list can be replaced. The builder has the same limit, and the header comment states that it never exposes the keyword.

This matters because the keyword is a node in its own right, not just fixed text. A SqlKeyword that comes from parsed source probably carries its own position and attached comments, as atoms in this kind of tree usually do. A rewrite that assembles a fresh clause from an old one therefore has a reason to keep the old keyword. Today the builder without an origin cannot do that, because it hands the emitter only the list and this.Comments.

The emitter already accepts what is needed. CreateUpdateSetClause takes a keyword and a list, and Copy calls it in exactly that form. The gap is only in the surface that this class offers, so I do not need anything new from the emitter.

For copying, the obvious move is an overload of Copy that takes a SqlKeyword first. I reject it because of calls that pass a bare null: Copy(null) compiles today, and with two overloads the compiler could not choose between SqlKeyword and Sequence. Another option is an extra optional parameter at the end of Copy, but that changes the signature of a method that other assemblies use. For example, the Teradata set-triggered statement calls SetClause.Copy with a list and a token source. A separate method, CopyWithKeyword, leaves every such call alone.

CopyWithKeyword follows the null convention that Copy already has: a null argument keeps the current member. That lets Copy become a single call to CopyWithKeyword with a null keyword, so emission and TrackCopy stay in one place. An empty but non-null sequence still replaces the list, because the null-coalescing test on the list is the same as before.

Take a clause with keyword K1 and list L1. Under the present lines, Copy(L2) emits K1 with L2, and no call to Copy can produce K2 with L1. Under the new lines, Copy(L2) goes through CopyWithKeyword(null, L2, null), where set ?? Set evaluates to K1, so the result is again K1 with L2. CopyWithKeyword(K2) emits K2 with L1, and CopyWithKeyword(K2, L2) replaces both members.

In the builder I add a Set property backed by a field, next to the list it already stores. The constructor fills the field from origin.Set in the same block that fills the list, so reading the property on a builder made from an existing clause gives that clause's keyword. On a builder without an origin it reads as null, which means that the emitter will supply the keyword.

Assigning null needs a defined meaning. I make the setter store value ?? Origin?.Set, so null returns to the default for that builder: the origin's keyword if there is an origin, and the emitter's keyword otherwise. Without the fallback, the built node would still get the origin's keyword through CopyWithKeyword, but the getter would report null, and the two would disagree. The setter also calls SetModified, because a builder that is not marked as modified probably returns its origin without reaching BuildImpl.

With an origin, BuildImpl now calls Origin.CopyWithKeyword with the stored keyword, the list and the same CopyTrackerToken. For a builder whose keyword was never assigned, the stored keyword is the origin's own, so the emitter receives the same pair as before. The rule that a built sequence wins over the stored list stays as it is, and it is independent of the keyword.

Without an origin there are two cases. If no keyword is set, the call to SqlEmit.Instance.UpdateSetClause with the list and this.Comments is the one made today. If a keyword is set, that method cannot help, because it has no keyword argument in the form used here, so I call CreateUpdateSetClause with the supplied keyword and the list.

That second case has one consequence a caller can notice: CreateUpdateSetClause receives no comments, so whatever was set in the builder's Comments is not applied. I considered building the node with UpdateSetClause first and then swapping the keyword. However, if the emitter attaches the comments to the keyword it creates, which seems likely, the swap would lose them anyway and less visibly. Stating the rule on the Set property is clearer: a supplied keyword is used as it stands, together with any comments it already has.

Both cases stay inside the existing try block, and the sequence builder's Build call stays there too. A missing list should therefore be reported the same way with or without a supplied keyword. As far as I know, the emitter's method ends by constructing a SqlUpdateSetClause from the keyword and the list, and the header comment says that the parser-facing constructors reject a null member. The resulting ArgumentNullException then becomes the builder's missing-member exception.

I do not check that the supplied atom really is a SET keyword. Nothing in these lines shows how a SqlKeyword reports which keyword it is, and the emitter call in Copy makes no such check either. The documentation asks the caller for a SET keyword, and that seems the right level for this feature.

Tests should check the keyword by reference. CopyWithKeyword(K2) should return a clause whose Set is K2 and whose SetClauseList is the original list, while Copy with a new list should keep K1. For a builder with an origin, assigning Set should change only the keyword, and assigning null afterwards should bring back the origin's keyword. For a builder without an origin, one test should set both members and find the same keyword instance in the result, and another should set only the keyword and expect the missing-member exception. A last case should leave Set alone and confirm that Comments still reach the emitted clause.

@@ -2,9 +2,11 @@
  * Represents the SET clause of an UPDATE statement: a SET keyword followed by a comma-separated
  * sequence of set elements, exposed through two slots. Parser-facing constructors reject a null
  * keyword or list, while the filler constructor used by deserialization assigns both unchecked.
- * Copy, Replace and the builder all produce new nodes through SqlEmit.Instance. The builder edits
- * only the element list and never exposes the keyword. The list can be set as a whole sequence or
- * changed through a lazily created sequence builder.
+ * Copy, CopyWithKeyword, Replace and the builder all produce new nodes through SqlEmit.Instance.
+ * Copy changes only the element list, while CopyWithKeyword can also change the keyword. The
+ * builder edits both: the keyword is optional and falls back to the origin's keyword or to the one
+ * the emitter supplies. The list can be set as a whole sequence or changed through a lazily created
+ * sequence builder.
  */
 namespace Miberia.AnsiSql.AST;
 
@@ -102,9 +104,32 @@
      [ExcludeFromCodeCoverage]
      public SqlUpdateSetClause Copy(Sequence<SqlUpdateSetElement,SqlComma> setClauseList = null, ICopyTrackerTokenSource trackerTokenSource = null)
      {
-         // Only the list can be replaced. A null argument keeps the current list, while an empty
-         // but non-null sequence replaces it. The Set keyword is always carried over unchanged.
-         var newNode = SqlEmit.Instance.CreateUpdateSetClause(Set, setClauseList ?? SetClauseList);
+         // Only the list can be replaced here. A null argument keeps the current list, while an
+         // empty but non-null sequence replaces it. The Set keyword is always carried over
+         // unchanged; CopyWithKeyword is the way to replace it.
+         return CopyWithKeyword(null, setClauseList, trackerTokenSource);
+     }
+
+     /// <summary>
+     /// Copies the clause with another SET keyword and, optionally, another element list. This is a
+     /// separate method rather than an overload of Copy, so that a call passing a bare null to Copy
+     /// stays unambiguous.
+     /// </summary>
+     /// <param name="set">
+     /// The SET keyword of the new clause, used exactly as given. Null keeps the current keyword.
+     /// </param>
+     /// <param name="setClauseList">
+     /// The element list of the new clause. Null keeps the current list, while an empty but non-null
+     /// sequence replaces it.
+     /// </param>
+     /// <param name="trackerTokenSource">
+     /// The token source used to track the copy, with the same meaning as in Copy.
+     /// </param>
+     /// <returns>A new clause; the current one is not changed.</returns>
+     [ExcludeFromCodeCoverage]
+     public SqlUpdateSetClause CopyWithKeyword(SqlKeyword set, Sequence<SqlUpdateSetElement,SqlComma> setClauseList = null, ICopyTrackerTokenSource trackerTokenSource = null)
+     {
+         var newNode = SqlEmit.Instance.CreateUpdateSetClause(set ?? Set, setClauseList ?? SetClauseList);
          TrackCopy(newNode, trackerTokenSource);
         return newNode;
      }
@@ -166,14 +191,41 @@
         /// </summary>
         Sequence<SqlUpdateSetElement,SqlComma> setClauseList;
         SequenceBuilder<SqlUpdateSetElement,SqlComma> setClauseListBuilder;
+        /// <summary>
+        /// set holds a keyword assigned directly or taken from the origin. It is null only when
+        /// neither gives one, and then the choice of keyword is left to the emitter.
+        /// </summary>
+        SqlKeyword set;
         public Builder(SqlUpdateSetClause origin = null): base(origin)
         {
             if (origin != null)
             {
+                this.set = origin.Set;
                 this.setClauseList = origin.SetClauseList;
             }
         }
         public override int TypeId => SqlConstants.UpdateSetClause;
+
+        /// <summary>
+        /// The SET keyword of the clause to build. It starts as the origin's keyword, or as null for
+        /// a builder without an origin, in which case the emitter supplies the keyword.
+        /// </summary>
+        /// <remarks>
+        /// An assigned keyword is used exactly as given, with whatever comments it already carries.
+        /// For a builder without an origin this means that the builder's own Comments are not
+        /// applied; they only go with a keyword supplied by the emitter.
+        /// </remarks>
+        public SqlKeyword Set
+        {
+            get { return this.set; }
+            // Assigning null goes back to the default: the origin's keyword if there is an origin,
+            // otherwise the keyword supplied by the emitter.
+            set
+            {
+                this.set = value ?? Origin?.Set;
+                this.SetModified();
+            }
+        }
 
         public SequenceBuilder<SqlUpdateSetElement,SqlComma> SetClauseListBuilder
             =>
@@ -198,16 +250,26 @@
             if (Origin != null)
             {
                 // The built sequence wins over the stored list. If neither was touched, the
-                // origin's own list is passed, and Copy keeps it.
-                return Origin.Copy(this.setClauseListBuilder?.Build() ?? this.setClauseList, CopyTrackerToken);
+                // origin's own list is passed, and CopyWithKeyword keeps it. The same holds for
+                // the keyword, which is the origin's own unless another one was assigned.
+                return Origin.CopyWithKeyword(this.set,
+                                              this.setClauseListBuilder?.Build() ?? this.setClauseList,
+                                              CopyTrackerToken);
             }
             try
             {
-                // Without an origin, only the list and the comments go to the emitter. If the
-                // emitter throws ArgumentNullException, it is rethrown as the builder's
-                // missing-member exception.
-                return SqlEmit.Instance.UpdateSetClause(this.setClauseListBuilder?.Build() ?? this.setClauseList,
-                                                   this.Comments);
+                // If the emitter throws ArgumentNullException in either case below, it is rethrown
+                // as the builder's missing-member exception.
+                var elements = this.setClauseListBuilder?.Build() ?? this.setClauseList;
+                if (this.set != null)
+                {
+                    // An assigned keyword is emitted as it stands, so the builder's comments are
+                    // not passed along.
+                    return SqlEmit.Instance.CreateUpdateSetClause(this.set, elements);
+                }
+                // Without an origin or an assigned keyword, only the list and the comments go to
+                // the emitter, which supplies the keyword itself.
+                return SqlEmit.Instance.UpdateSetClause(elements, this.Comments);
             }
             catch (System.ArgumentNullException ex)
             {
